When paragraph properties are read, bullet and numbering children are only stored as generic nodes. Code that lays out shape text therefore cannot tell whether a paragraph has a bullet, what it looks like or where it goes.

After reading, the paragraph properties should say whether the bullet is unstated, explicitly switched off, a character, an automatic number or a picture. They should also give its character, typeface, numbering scheme and starting number (1 if unstated), plus the left margin and indent as numbers. Missing or unreadable margins must be recognisable as such. Children must still be preserved as today.

The paragraph properties class knows its attributes well and its children hardly at all. Eleven attributes have fields of their own, but the header comment says plainly that no child element has one, and the element branch of the read loop does a single thing: it hands the reader to AppendDefaultNodeList. That preserves the child, yet it tells a consumer nothing about what the child means.

For bullets this is a real gap, because DrawingML states them entirely through children of this element. buNone switches a bullet off, buChar gives a character, buAutoNum gives a numbering scheme, buBlip gives a picture, and buFont names the typeface for the bullet. Anyone laying out shape text would have to dig through the generic nodes and know that vocabulary, although this class is the one place that sees each child go by with its name and attributes intact.

One route is to give every bullet element its own class and field, as is done for typed children elsewhere. I decide against it. Taking those elements out of AppendDefaultNodeList would change how they are kept, and probably how they are written back and in what order. I want the bullet to become readable without touching preservation at all, so the generic call has to stay and has to keep receiving every child.

What makes this cheap is that nearly everything needed sits on the start tags themselves. XmlReader.GetAttribute returns an attribute by name without moving the reader, so I can look at the element and then pass it on in exactly the state it arrives in. The picture is the exception, since its reference lives in a nested element. For that one I record only the kind and leave the picture itself in the preserved node.

The order matters. The header comment assumes that each child handler consumes its own subtree, so once AppendDefaultNodeList returns, the reader is probably no longer on the start tag. The bullet therefore has to be read before that call. Reading it afterwards would see a different node, or an end tag with no attributes, and the result would be quietly empty instead of failing.

An absent bullet and a disabled bullet must stay apart. If no bullet child is present, the paragraph takes its bullet from the surrounding list style, whereas buNone overrides that style with nothing. A plain boolean would merge the two, so I use an enum whose starting value is Inherited, with None as a separate value. The paragraph class also builds these properties through the parameterless constructor just to set algn, and such an object reports Inherited, which is correct because it says nothing about bullets.

Take a paragraph with marL="285750" and indent="-285750", containing buFont with typeface="Symbols" and then buChar with char="§". Today both children go into the default node list and the two attributes are only held as XlsxBaseAttr objects. With the new reading, the kind is Character, the bullet character is "§", the typeface is "Symbols", and the numbers are 285750 and -285750. Their sum, 0, is where the bullet hangs. The typeface matters here, because the same character code can draw a completely different glyph in a symbol font.

For a numbered paragraph, take buAutoNum with type="arabicPeriod" and startAt="3". At present that is again just a generic node. Afterwards the kind is AutoNumber, the scheme is "arabicPeriod" and the start is 3. If startAt is left out, the start is 1, which is what the format means by omitting it. I keep the scheme as the string from the file and not as an enum, since the list of schemes is long and an unfamiliar one should reach the caller unchanged.

The margins belong to the same need, because a bullet cannot be placed without them. The indent is measured from the left margin and is usually negative for a hanging bullet. I take both numbers from reader.Value in their own cases, before the existing macro call, so I depend on nothing that call may do to the reader. The marL and indent fields are still filled by the same calls as before.

Those two numbers are nullable. When an attribute is absent, the value comes from the list style, and a silent 0 would put the bullet at the edge as though the file had asked for it. The same goes for text that is not a whole number, such as a length with a unit suffix: it gives null rather than an exception, so a file that reads today does not begin to fail over a value that is only being interpreted. Parsing uses the invariant culture, so the sign is understood the same way on every machine.

I match children on LocalName. The paragraph class recognises this element as a:pPr, so the usual prefix is a, but a prefix is only a convention in XML and the bullet children should be understood whatever it is. Children that are not about bullets, such as line spacing, fall through the switch with no effect and still reach the generic list.

Only one bullet kind is valid in a paragraph. If a malformed file has two, the last one read sets the kind, and a character from an earlier one may remain in its field. Consumers should look at the kind first, so I see no reason to clear things. A startAt of 0 is passed through as it stands, because judging the range belongs to whoever formats the numbers.

Tests should cover each of the kinds, a paragraph with no bullet children at all, and startAt both given and omitted. They should pin the margins when present, absent and unreadable, and check that the preserved child nodes are the same as before for every bullet element, including a picture bullet with nested content. That last check guards the key promise, that looking at the start tag does not disturb what AppendDefaultNodeList receives. The header comment also needs correcting, since its claim about children stops being the whole story.

@@ -1,9 +1,11 @@
 /*
  * Parses paragraph properties. Each of eleven named attributes, from algn to rtl, is routed to its
- * own field, and any other attribute goes to LearnAttribute. No child element has a field, so
- * every child is passed to AppendDefaultNodeList. Reading stops at the first end tag, which
+ * own field, and any other attribute goes to LearnAttribute. Every child is passed to
+ * AppendDefaultNodeList; what the bullet children say on their start tags is also copied into the
+ * bullet fields. Reading stops at the first end tag, which
  * assumes each child handler consumes its own subtree.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -21,6 +23,28 @@
         internal XlsxBaseAttr marL;
         internal XlsxBaseAttr marR;
         internal XlsxBaseAttr rtl;
+
+        /// <summary>
+        /// The kind of bullet the children ask for. Inherited means that no child states one, while
+        /// None means that the bullet is explicitly switched off.
+        /// </summary>
+        internal enum BulletKind
+        {
+            Inherited,
+            None,
+            Character,
+            AutoNumber,
+            Picture
+        }
+        internal BulletKind bulletKind = BulletKind.Inherited;
+        internal string bulletChar;
+        internal string bulletTypeface;
+        internal string bulletNumberType;
+        internal int bulletStartAt = 1;
+        // marL and indent as numbers, null when absent or not a whole number. The indent counts
+        // from the left margin, so the bullet stands at the sum of the two.
+        internal int? leftMarginEmu;
+        internal int? firstLineIndentEmu;
         public CT_pPr(){}
         public CT_pPr(XmlReader reader, XlsxBase parent)
         {
@@ -38,6 +62,49 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies what a bullet child says on its start tag into the bullet fields. The reader is
+        /// not moved, so the child can still be kept whole. Other children change nothing.
+        /// </summary>
+        private void ReadBullet(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "buNone":
+                    bulletKind = BulletKind.None;
+                    break;
+                case "buChar":
+                    bulletKind = BulletKind.Character;
+                    bulletChar = reader.GetAttribute("char");
+                    break;
+                case "buAutoNum":
+                    bulletKind = BulletKind.AutoNumber;
+                    bulletNumberType = reader.GetAttribute("type");
+                    bulletStartAt = ParseInteger(reader.GetAttribute("startAt")) ?? 1;
+                    break;
+                case "buBlip":
+                    // The picture reference is in a nested element and stays in the kept node.
+                    bulletKind = BulletKind.Picture;
+                    break;
+                case "buFont":
+                    bulletTypeface = reader.GetAttribute("typeface");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole number in the text, or null when the text is absent or is not one.
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         internal override bool GetElementData(XmlReader reader)
@@ -70,6 +137,7 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref hangingPunct, reader);
                             break;
                         case "indent":
+                            firstLineIndentEmu = ParseInteger(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref indent, reader);
                             break;
                         case "latinLnBrk":
@@ -79,6 +147,7 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lvl, reader);
                             break;
                         case "marL":
+                            leftMarginEmu = ParseInteger(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref marL, reader);
                             break;
                         case "marR":
@@ -112,6 +181,8 @@
                     }
                     else if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // The bullet is read first, while the reader is still on the start tag.
+                        this.ReadBullet(reader);
                         // Every child, whatever its name, is kept through AppendDefaultNodeList.
                         this.AppendDefaultNodeList(reader);
                     }
